A method file with several items starts ticked or unticked according to its last item alone. If an earlier item's gases differ from the selected gases but the last item's match, the file starts ticked for conversion while its FileName message says the gases don't match. A file should start ticked only when all of its items match, so that no mismatched method is converted by default. A file without items keeps the tick it has today. A gas change should also announce FileName once per file, not once for every item in it.

The constructor walks the items of the method file, builds a view model for each one and assigns Convert from that item's IsValid on every pass. Convert belongs to the file, not to the item, so each pass overwrites the previous answer and only the last item's result survives. The comment above the assignment promises that a method whose gases do not match starts unticked, and that holds only if the mismatch happens to sit in the last item.

The FileName check in the indexer takes the other view. It uses Any over the whole collection and returns MethodGasesDontMatchSelectedGases as soon as one item is not valid. The two rules agree for a file with one item, which is probably why the difference is easy to miss, but they part ways as soon as a file has a last item that matches and an earlier one that does not.

Take a file with two items, the first with IsValid false and the second with IsValid true. Today Convert becomes false on the first pass and true on the second, so the file starts ticked, while the indexer returns the mismatch message for FileName. With the new lines the collection is complete before the question is asked, one item is found not to match, and Convert is set to false. The message is the same as before, and now the tick agrees with it.

Reversing the order shows that the present result is an accident of position. With true first and false second, Convert ends as false today, which is right, and it is still false afterwards. Two valid items give true in both versions, and two invalid ones give false in both. Only files whose last item matches while an earlier one does not will start differently, and that is exactly the faulty case.

I could keep the assignment in the loop and combine the results, for instance by and-ing each IsValid into a local variable. That would repair the tick but leave the rule written twice, once as a running flag and once as the Any in the indexer, and two separate versions of one rule are how this came about. I prefer a single private property, HasMismatchedItem, holding the existing Any expression, with both the constructor and the indexer asking it. It stays private because no caller needs it; the file selection page only constructs the object with a file model and the gases view model, and that call is unaffected.

An empty file needs some care. Today the loop body never runs for it, so Convert is not assigned and no handler is attached. If I simply moved the assignment below the loop, a file with no items would have no mismatched item either, and Convert would be forced to true. That may or may not equal the value it already holds, and nobody is asking for a change there. So the assignment sits behind a check that the collection has at least one item, and an empty file keeps whatever it has.

The same loop also attaches GasesInfoViewModelOnPropertyChanged to the gases view model on every pass. The handler is an instance method of the file and does nothing specific to an item, so a file with three items raises FileName three times for a single gas change, and a binding would probably run the same check three times over. This is the same confusion of file and item as the tick, so I move the subscription out together with the assignment. One gas change then raises FileName once for that file.

Moving the subscription also affects its order. The item view models receive the gases view model too and may attach handlers of their own when they are constructed; that is something to check. If they do, the file's single handler now comes after all of them, because it is attached once every item exists. FileName is therefore announced when the items have had their turn, which is also the moment at which today's last announcement comes, so the final message should not differ.

I deliberately do not make the tick follow later gas changes. The comment calls it a starting tick, and the handler raises only FileName; presumably the user can set the tick by hand afterwards, and recomputing it on every gas change could overwrite that choice. The message continues to react to gas changes, and the comment in the handler now says that the tick is left alone.

Tests should pin the mixed file in both orders, expecting Convert to be false and the mismatch message to be present each time. They should also cover a file where every item matches, expecting true and no message, and an empty file, whose Convert must be the same as before. One more test should count FileName notifications after a single gases change on a file with several items and expect exactly one.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Wraps a method file whose items are checked against the gases selected on the page.
+    /// The file as a whole matches only when every one of its items does, wherever in the
+    /// file a differing item stands.
     /// </summary>
     public class MethodFileViewModel : FileViewModel
     {
@@ -26,10 +28,18 @@
                 foreach (IFileItemModel fileItemModel in FileModel.FileItems)
                 {
                     MethodItemViewModel methodItemViewModel = new MethodItemViewModel(fileItemModel as MethodItemModel, gasesInfoViewModel);
-                    // The starting tick comes from the item's gas check, so a method whose gases
-                    // do not match starts unticked.
-                    Convert = methodItemViewModel.IsValid;
                     _fileItemsViewModel.Add(methodItemViewModel);
+                }
+
+                // A file without items has no gases to check, so it keeps the tick it already has
+                // and does not need to follow the selected gases.
+                if (_fileItemsViewModel.Any())
+                {
+                    // The starting tick comes from the gas check of all items together, so a method
+                    // file with even one item whose gases do not match starts unticked.
+                    Convert = !HasMismatchedItem;
+
+                    // The handler speaks for the whole file, so it is attached once and not per item.
                     gasesInfoViewModel.PropertyChanged += GasesInfoViewModelOnPropertyChanged;
                 }
             }
@@ -38,7 +48,8 @@
         private void GasesInfoViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // The FileName validation depends upon the gases, so when a gas changes,
-            // fire change events so that the validation logic will run.
+            // fire one change event for the file so that the validation logic will run.
+            // Convert is left alone here: the gases only decide the starting tick.
             OnPropertyChanged("FileName");
         }
 
@@ -46,6 +57,19 @@
 
 
         #region Validation
+
+        /// <summary>
+        /// Gets whether at least one item of the file has gases that differ from the selected gases.
+        /// Both the starting tick and the FileName message rest on this check, so that they follow
+        /// the same rule for a file in which only some of the items match.
+        /// </summary>
+        private bool HasMismatchedItem
+        {
+            get
+            {
+                return _fileItemsViewModel.Any(method => !method.IsValid);
+            }
+        }
 
         /// <summary>
         /// There is no object-level error; errors are reported per column through the indexer.
@@ -75,12 +99,9 @@
             {
                 // Only FileName reports an error. The message shows while any item's gases differ
                 // from the selected gases.
-                if (columnName == "FileName")
+                if (columnName == "FileName" && HasMismatchedItem)
                 {
-                    if (_fileItemsViewModel.Any(method => !method.IsValid))
-                    {
-                       return Strings.MethodGasesDontMatchSelectedGases;
-                    }
+                    return Strings.MethodGasesDontMatchSelectedGases;
                 }
 
                 return null;
